A string constant read from a workbook in the wide form, such as Xlsb, is not safe to write out as BIFF. The token always claims one byte per character, so text such as Cyrillic is marked as compressed and its reported BIFF size is too small. Text over 255 characters does not fit the one-byte count, yet it is written anyway.

Such tokens should be written and sized as BIFF exactly like tokens built from the same text. Over-long text should fail with the constructor's ArgumentException before any output. Reading long text must keep working.

The token has two stored forms, and the trouble sits where one is read and the other is written. The BIFF form carries a count byte and a flag byte that says whether characters take one or two bytes. The wide form has a two-byte count and no flag. ReadWide therefore only fills stringValue, and its own comment admits that isUnicode keeps its default of false. Nothing in that method looks at the characters, so the token ends up describing its text as one byte per character whatever it holds.

That false value matters as soon as the token is used as BIFF. Serialize writes its flag byte straight from isUnicode, and the BIFF size multiplies the length by two only when isUnicode is set. FormulaCodec does construct these tokens with WorkbookFormat.Xlsb, so the wide path is real. Whether a given program then saves the same token as BIFF depends on code elsewhere, but the class offers the combination through Serialize and ResolveIndex and should get it right.

Take the three-character text "Жук" read from the wide form. Today isUnicode is false, the count byte is 3, the flag byte is 0 and the BIFF size is 3 * 1 + 3, which is 6. The characters then presumably go out one byte each, which cannot hold Cyrillic code points. Built through the string constructor, the same text asks ByteConverter.HasMultibyteChars, which should answer true, and so gets flag 1 and size 3 * 2 + 3, which is 9. With the width worked out on the wide read as well, both routes give 9 and flag 1.

The second gap is length. The constructor refuses text over 255 characters because the BIFF count is one byte, but ReadWide takes a short count and applies no such limit. Serialize then passes stringValue.Length to WriteByte without looking at it. For 300 characters that most likely leaves a count of 44, the low byte of 300, followed by 300 characters. A reader would stop after 44 and take the rest for formula tokens, which is worse than an error.

For the width I want the constructor and ReadWide to share one small method that sets isUnicode and stringValue together. The rule then lives in one place, and a token's origin no longer affects how it describes itself. Asking HasMultibyteChars inside Serialize alone would be a smaller step, but the size calculation would still trust the stale field, and a size that disagrees with the bytes written is just as damaging in a formula.

Setting isUnicode to true after every wide read would also be safe for the characters, but it is wasteful and inconsistent. Plain "ab" would go from 5 bytes to 7 as BIFF, while the constructor presumably keeps it at 5. By examining the text I keep plain text compact: "ab" read from the wide form gives 5 today and should still give 5 afterwards. ReadBiff needs no such treatment, because that form states its width in its own flag byte.

For the length I considered rejecting the text in ReadWide and decided against it. A long constant is representable in the wide form, and a workbook that loads and saves in that form has no reason to fail. The limit belongs to BIFF, so the check belongs where BIFF bytes are produced. Truncating to 255 characters is out of the question, since it would silently change the formula.

The check has to come first in Serialize, before the token byte. If it ran after that byte, a caller that catches the exception would be left with a stray half token in its output. It throws the same ArgumentException with the same label as the constructor, so both routes to the limit look alike to a caller. The comparison stays strictly greater than 255, which means 255 characters are accepted and 256 are refused. Moving the comparison into a shared method leaves the constructor's behaviour alone: null still fails with NullReferenceException when Length is read.

The BIFF size is currently written out twice, once in ResolveIndex and once in RecordSize, with the same expression. Since the point here is that size and bytes agree, I would have the BIFF branch of ResolveIndex return RecordSize(). The class is sealed, so nothing can override one and not the other. The wide branch keeps its own calculation: it never consults isUnicode, so "Жук" remains 3 + 6, or 9, there.

I am leaving RecordSize without a length check. It takes no format argument, so code that handles wide workbooks may be calling it too, and throwing there could break files that load today. For over-long text it keeps returning a number, and Serialize is the point that refuses. What does change is that RecordSize now returns a larger value for wide-read text with multibyte characters. Any caller using it as something other than a BIFF size still has to be checked, though that is the size it is documented to report.

One dependency deserves a look: ReadWide now hands its result to HasMultibyteChars, so ReadWideString must return a string even for a zero count. It probably returns an empty one, and every size calculation already dereferences stringValue, so a null token would be of little use anyway. The constructor already passes empty text through HasMultibyteChars, so that input is nothing new for it.

Tests should read "Жук" and "ab" through the wide constructor and compare Serialize output, RecordSize and ResolveIndex for Biff with those of tokens built from the same strings. A further test should read the Cyrillic bytes back through the BIFF constructor and expect the same text. For the limit, 255 characters read from the wide form should serialize, while 256 should construct normally, throw ArgumentException from Serialize and leave the writer empty. The wide size of that 256-character token should remain 515.

@@ -3,6 +3,9 @@
 /// form has a flag byte that chooses one or two bytes per character. The short-counted wide form is
 /// used for every other WorkbookFormat. Serialize always writes the BIFF form, while Resolve and
 /// ResolveIndex pick the form, and its size, from the format. RecordSize reports the BIFF size.
+/// A token read from the wide form can also be written as BIFF: its character width is worked out
+/// from the text when it is read, and text too long for the BIFF count byte is rejected when it is
+/// written.
 /// </summary>
 internal sealed class PtgValue : PtgBase, IFormulaResolver {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -13,6 +16,8 @@
     private bool isUnicode;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string stringValue;
+    // The BIFF form stores the character count in one byte. The wide form has no such limit.
+    private const int MaxBiffLength = 255;
     public PtgValue(IBinaryReader reader) {
         ReadBiff(reader);
     }
@@ -25,12 +30,10 @@
         ReadWide(reader);
     }
     public PtgValue(string text) {
-        // The BIFF form stores the character count in one byte, so longer text is rejected; a null
-        // text throws NullReferenceException when Length is read.
-        if (text.Length > 255)
-            throw new System.ArgumentException(StringTable.GetLabel(-535821007));
-        isUnicode = ByteConverter.HasMultibyteChars(text);
-        stringValue = text;
+        // A new token has to fit the BIFF form, so longer text is rejected here; a null text throws
+        // NullReferenceException when Length is read.
+        CheckBiffLength(text);
+        SetText(text);
         length = text.Length;
     }
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -48,17 +51,31 @@
         stringValue = ByteConverter.ReadCompressedString(reader, count);
     }
     void ReadWide(IBinaryReader reader) {
-        // The wide form has no flag byte, so isUnicode keeps its default false after this read.
+        // The wide form has no flag byte, so the character width that BIFF needs is taken from the
+        // text itself. The length is not checked here, because long text is valid in this form.
         short count = reader.ReadShort();
-        stringValue = ByteConverter.ReadWideString(reader, count);
+        SetText(ByteConverter.ReadWideString(reader, count));
+    }
+    void SetText(string text) {
+        // Keeps the text and its BIFF character width in step for every source that does not state
+        // the width itself.
+        isUnicode = ByteConverter.HasMultibyteChars(text);
+        stringValue = text;
+    }
+    static void CheckBiffLength(string text) {
+        if (text.Length > MaxBiffLength)
+            throw new System.ArgumentException(StringTable.GetLabel(-535821007));
     }
     public string GetText() {
         return stringValue;
     }
     public override void Serialize(BiffWriter writer) {
-        writer.WriteByte(23 + GetClassOffset());
+        // Text read from the wide form can be too long for the count byte. It is rejected before
+        // anything is written, so that no partial token is left in the output.
+        CheckBiffLength(stringValue);
         // Writes the token byte, then the character count, then a flag byte of 1 or 0 matching the
         // bit ReadBiff tests, then the characters.
+        writer.WriteByte(23 + GetClassOffset());
         writer.WriteByte(stringValue.Length);
         writer.WriteByte((isUnicode != false ? 1 : 0));
         if (isUnicode) {
@@ -77,14 +94,17 @@
     }
     public int ResolveIndex(WorkbookFormat format) {
         if (format == WorkbookFormat.Biff) {
-            // The token, count and flag bytes add 3 to the character bytes. For example "ab" takes
-            // 5 bytes when compressed and 7 as Unicode, while the wide branch gives 3 + 4 = 7 from
-            // its UTF-16 encoding.
-            return stringValue.Length * (isUnicode ? 2 : 1) + 3;
+            // The BIFF size has a single definition, which has to match what Serialize writes.
+            return RecordSize();
         }
+        // The token byte and the two-byte count add 3 to the UTF-16 bytes, so "ab" takes
+        // 3 + 4 = 7 bytes.
         return 3 + System.Text.Encoding.Unicode.GetBytes(stringValue).Length;
     }
     public override int RecordSize() {
+        // The token, count and flag bytes add 3 to the character bytes. For example "ab" takes
+        // 5 bytes when compressed and 7 as Unicode. The length limit is not checked here, only in
+        // Serialize.
         return stringValue.Length * (isUnicode ? 2 : 1) + 3;
     }
     public override string ToQuotedString() {
